When a plane settles or crashes on high ground and its altitude anchor sinks slightly below the surface, ground sampling finds nothing and treats the ground as height 0. The reported altitude then drifts up towards the plane's world height although the plane is not flying, which misleads the wheel logic and every check for a grounded plane.

A sunken anchor should still yield the height of the static ground it sank into. Ground that is truly out of range must keep counting as height 0. How far a sunken anchor is tolerated should be tunable per plane and visible when the plane is selected.

The sampling step in UpdateAltitude casts one ray straight down from the world position of AltitudeAnchor, limited to MaxAltitude. If it hits, the sample is hitInfo.point.y. If it misses, raycastHeight stays at 0 and goes into LastBaseAltitude. The comment there describes a miss as ground at height 0, which makes sense for a plane too high up for the ray to reach anything.

A miss has a second cause, though. A physics ray does not report a collider that its origin lies inside, and a downward ray that begins under a terrain surface has already passed it. So once the anchor dips below the ground, the ray misses the very surface the plane is resting on. A hard landing, a belly landing or a crash on a slope can all do this, especially if the anchor is placed low on the airframe. The code cannot tell that apart from ground that is out of range, and it picks 0 for both.

Take a hill at y = 60, with the plane's origin at 61 and the anchor 1.5 units lower, at 59.5. The ray starts half a unit under the surface and, with nothing else beneath, misses, so LastBaseAltitude becomes 0. CurrentBaseAltitude then eases from about 60 towards 0, and since Altitude subtracts that base from world height, the reading climbs from about 1 towards 61 while the plane sits still. With the new lines the first ray misses in the same way, but a second one starts at 69.5, runs down to 59.5 and meets the hill at 60. The sample is 60 and Altitude stays near 1.

This matters beyond the number itself. The dive bomber logic looks for an Altitude below 3 together with low speed, and the take-over state looks for one below 2. Both would stop recognising a plane lying on a hill soon after its anchor goes under. The wheel state is driven by the same altitude, so a parked plane could also be told to pull its wheels in. On flat ground at height 0 the fault hides itself, because the wrong answer happens to be the right one.

The simplest alternative is to keep the previous sample whenever the ray misses. I reject it because it breaks the legitimate case: a plane climbing out of range, or leaving a plateau over very deep ground, would hold on to a stale base for as long as the ray kept missing. Comparing the anchor with the last sample is a little better, but on a rising slope the anchor can be above the last sampled height and still be under the ground in front of it. Asking the physics scene directly avoids guessing from old data.

Another option is to start the main ray higher in every case. That would change samples that are correct today: a plane passing under a bridge would take the deck as its ground, and the ray could strike the plane's own body from above. I therefore leave the main ray as it is and look above the anchor only after a miss. Any sample that hits today keeps exactly the same value.

The upward check has to be choosy about what counts as ground. It runs through the space the plane itself occupies, so the plane's own colliders are likely to be in the way if LayerMask includes their layer. Another aircraft in close formation could be there as well. I skip every hit that has a rigidbody, which covers both. RaycastAll gives no guaranteed order, so among the remaining hits I take the lowest one, the surface nearest above the anchor. The price is that an anchor sunk into a moving deck with a rigidbody still gets 0 on a miss, as it does now.

The out-of-range case keeps its result. Suppose MaxAltitude is 200, the ground is at 60 and the anchor is at 298.5. The main ray ends at 98.5 and misses, the second covers only 308.5 down to 298.5 and finds nothing, and the sample is 0 under both the present and the new lines. The extra query runs only on a miss and inside the AltitudeInterval check, so it is bounded by the sampling rate. One gap remains: if a sunken anchor has some other collider below it within range, the main ray hits that and the upward check never runs.

The reach of the check depends on the airframe, so I make it a public field beside MaxAltitude, BuriedProbeHeight, with a default of 10. The selection gizmo draws a line of that length upwards from the anchor, so someone tuning a prefab can see what is covered. The header comment and the comment on misses also need to describe the second look.

A test should place a static collider with its top at 60, put the anchor at 59.5 and expect LastBaseAltitude to be 60. It should repeat this with a collider on the plane's own rigidbody inside the probed span, and then with nothing in reach, expecting 0. A case with ground at a negative height is worth having too, since a sunken anchor there gives 0 today and should give the real height.

@@ -1,9 +1,10 @@
 /*
  * Tracks the plane's height above the ground and raises or lowers its wheels. On each tick, either
  * a frame or a fixed step depending on super speed, UpdateAltitude raycasts down from
- * AltitudeAnchor at most once per AltitudeInterval seconds to sample ground height. It then eases
- * CurrentBaseAltitude toward that sample. Altitude subtracts this base from world height, and
- * wheel listeners are told only when the protruded state flips.
+ * AltitudeAnchor at most once per AltitudeInterval seconds to sample ground height. If that ray
+ * finds nothing, it also looks just above the anchor, in case the anchor has sunk into the ground.
+ * It then eases CurrentBaseAltitude toward the sample. Altitude subtracts this base from world
+ * height, and wheel listeners are told only when the protruded state flips.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	[ComponentReference]
 	Rigidbody Rigidbody;
 	public float MaxAltitude;
+	/// <summary>
+	/// How far above AltitudeAnchor to look for ground once the downward ray finds none. It should
+	/// exceed the depth the anchor can sink, for example in a hard landing or a crash on a slope.
+	/// </summary>
+	public float BuriedProbeHeight = 10;
 	public LayerMask LayerMask;
 	bool Initialized;
 	public Vector3 AltitudeAnchor;
@@ -65,14 +71,20 @@
 	{
 		if (Time.time >= LastAltitudeTime + AltitudeInterval)
 		{
-			Ray ray = new Ray(this.transform.TransformPoint(AltitudeAnchor), -Vector3.up);
+			Vector3 anchor = this.transform.TransformPoint(AltitudeAnchor);
+			Ray ray = new Ray(anchor, -Vector3.up);
 			RaycastHit hitInfo;
 			bool hit = Physics.Raycast(ray, out hitInfo, MaxAltitude, LayerMask, QueryTriggerInteraction.Ignore);
-			// A miss within MaxAltitude treats the ground as height 0.
-			float raycastHeight = 0;
+			float raycastHeight;
 			if (hit)
 			{
 				raycastHeight = hitInfo.point.y;
+			}
+			// A miss can mean that the anchor is under the surface, so look just above it. If there
+			// is no ground there either, it is out of range and is treated as height 0.
+			else if (!FindGroundAbove(anchor, out raycastHeight))
+			{
+				raycastHeight = 0;
 			}
 			LastBaseAltitude = raycastHeight;
 			LastAltitudeTime = Time.time;
@@ -112,7 +124,10 @@
 
 	void OnDrawGizmosSelected()
 	{
-		DebugExtension.DrawArrow(this.transform.TransformPoint(AltitudeAnchor), -Vector3.up);
+		Vector3 anchor = this.transform.TransformPoint(AltitudeAnchor);
+		DebugExtension.DrawArrow(anchor, -Vector3.up);
+		// The stretch above the anchor that is searched when the downward ray misses.
+		Gizmos.DrawLine(anchor, anchor + Vector3.up * BuriedProbeHeight);
 	}
 
 	void DoUpdate()
@@ -134,6 +149,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks for static ground between the anchor and BuriedProbeHeight above it. A ray does not
+	/// report a surface it starts under, so this one starts higher up and stops at the anchor.
+	/// </summary>
+	bool FindGroundAbove(Vector3 anchor, out float height)
+	{
+		height = 0;
+		bool found = false;
+		Ray ray = new Ray(anchor + Vector3.up * BuriedProbeHeight, -Vector3.up);
+		RaycastHit[] hits = Physics.RaycastAll(ray, BuriedProbeHeight, LayerMask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// Anything with a rigidbody is this plane itself or another moving object, not ground.
+			if (hits[i].rigidbody != null)
+			{
+				continue;
+			}
+			// The hits come in no fixed order. The lowest is the surface nearest to the anchor.
+			if (!found || hits[i].point.y < height)
+			{
+				found = true;
+				height = hits[i].point.y;
+			}
+		}
+		return found;
+	}
+
 	void Awake()
 	{
 		ComponentReference.Init(this);
